An evaluation result built in full from known values stays tied to the message and variable lists it was given. If the code that built it later clears, refills or reuses either list, a result that is already logged silently changes, and two results built from one list always show the same contents. A logged outcome should keep the messages and variables it had when it was built, whatever happens to the caller's lists afterwards. Null lists must still come back as null, and changing a result's own lists through its properties must keep working.

The class is meant to hold the logged outcome of one assertion evaluation, and its header calls the properties read-only. The constructor that takes every value, however, stores the messages and variables arguments by reference. The result and whoever built it therefore hold the same two list objects, and any later Add, Clear or Remove on the caller's side rewrites something that is supposed to be a record. The comment on the constructor says as much: every argument is stored as given.

A concrete case shows the effect. Suppose a caller fills a variables list with two entries, builds a result for one evaluation, then calls Clear on the list and adds one entry for the next evaluation before building a second result. Under the present assignments both results point at that one list, so Variables on the first result now has a Count of 1 and shows the entry of the second evaluation. If each result has its own list, the first keeps its two entries and the second has its one. The messages list behaves in the same way, so both need the same treatment.

The cause sits in two assignments, and the constructor is the right place to cut the link, because that is the moment when the outcome is known. I take a copy of each list there through one small private generic helper, so that the rule about null and the rule about entries are written once for both element types. The fields remain List instances, and the order of entries is preserved, since the List constructor that takes a collection copies them in sequence.

The other obvious option is to have the getters return a fresh copy or a read-only wrapper. That would not solve the problem on its own: a wrapper over the shared list still shows whatever the caller does to it. It would also break something else. The header says a result can be seeded before evaluation, and code that holds such a result probably adds to it through Variables, which is typed as a plain IList. With a wrapper those additions would throw, and with a copy they would vanish. So both getters go on returning the stored list, and I only document that this list belongs to the result.

Null needs a deliberate choice. Today a null variables argument leaves Variables null, and a null messages argument does the same for Messages. Passing null straight to the List constructor would throw an ArgumentNullException, which would turn accepted input into a failure. Replacing null with an empty list would be gentler, but it would change what a null check downstream sees. The helper therefore hands null back as null: building with null messages gives null from Messages before and after, and an empty list gives a separate empty list.

The copy is shallow. The TaxonomyMessage and LogAssertionVariableData objects are still shared with the caller, so altering a property on an entry, if those types allow it, would still be visible through the result. Cloning them would need knowledge of those types that does not belong in this class, and the problem at hand is membership of the lists, not the state of the entries. I say so in the comment so that nobody reads more into the copy than it gives.

There is one visible difference to watch for. Code that builds a result first and then appends to the list it passed in, expecting the additions to appear in the result, will no longer see them; it has to append through the property or build the result afterwards. The same goes for code that compares the returned list by reference with the one it handed over. I think either is unlikely, but the places that call this constructor should be checked for it.

A test should build a result from a list of two variables and a list of one message, clear both lists, and assert that the counts are still 2 and 1 with the same entries in the same order. It should also build two results from one list and add to the first through Variables, expecting the second to be untouched and the addition to be readable from the first. A last case passes null for both lists and expects null from both properties.

@@ -3,7 +3,8 @@
  * expression, result, messages, severity and bound variables. It is either seeded from an
  * assertion before evaluation or built in full from known values. Its properties are read-only,
  * but the two lists are returned as the stored instances, so changes made through them are seen by
- * every holder.
+ * everyone who holds the same result. Lists passed in when a result is built in full are copied,
+ * so a logged outcome does not change when the code that built it reuses its own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,11 @@
         }
 
         /// <summary>
-        /// Stores every argument as given and replaces the initial empty variable list, so a null
-        /// variables argument leaves Variables null.
+        /// Stores the single values as given and takes its own copy of the messages and variables
+        /// lists, so the caller may go on filling, clearing or reusing the lists it passed without
+        /// altering this result. The entries themselves are shared, not copied. The copy of
+        /// variables replaces the initial empty variable list. A null list is kept as null, so a
+        /// null argument leaves Messages or Variables null.
         /// </summary>
         public AssertionEvaluationResult(AssertionTypeEnum assertionType, string variableSetAssertionId, string test, 
             EvaluationResultEnum evaluationResult, List<TaxonomyMessage> messages, SeverityEnum severityId,
@@ -54,9 +58,22 @@
             this.variableSetAssertionId = variableSetAssertionId;
             this.test = test;
             this.evaluationResult = evaluationResult;
-            this.messages = messages;
+            this.messages = CopyEntries(messages);
             this.severityId = severityId;
-            this.variables = variables;
+            this.variables = CopyEntries(variables);
+        }
+
+        /// <summary>
+        /// Copies the list but not its entries, in the same order. A null source gives null, so
+        /// that a missing list stays distinguishable from an empty one.
+        /// </summary>
+        private static List<T> CopyEntries<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
         }
 
         public AssertionTypeEnum AssertionType
@@ -74,6 +91,10 @@
             get { return test; }
         }
 
+        /// <summary>
+        /// The result's own message list, not the one passed to the constructor. Changes made
+        /// through it alter this result only. May be null.
+        /// </summary>
         public IList<TaxonomyMessage> Messages
         {
             get { return messages; }
@@ -84,6 +105,10 @@
             get { return severityId; }
         }
 
+        /// <summary>
+        /// The result's own variable list, not the one passed to the constructor. Changes made
+        /// through it alter this result only. Null if the result was built with null variables.
+        /// </summary>
         public IList<LogAssertionVariableData> Variables
         {
             get { return variables; }
